Table cells let a translation workflow check whether cell text exists in a given language, store a translation with the checksum of its source, and ask whether it needs translating. Alt text can only be read per language, so a translated table can keep untranslated alt text that screen reader users depend on. Please make the same three per-language operations available for a cell's alt text. The project's primary language, and cells without source alt text, must never be reported as needing an alt text translation. Cell text behaviour and the saved format must stay as they are.

A cell has two translatable strings, `text` and `altText`, and each has a `LocalizedString` store beside it for the other languages. The per-language methods do not treat them equally. For text there are `HasTextForLanguage`, `GetTextForLanguage`, `SetTextForLanguage` and `ShouldBeTranslatedForLanguage`. For alt text the only counterpart is `GetAltTextForLanguage`. The data model can hold translated alt text, but a translation workflow has no way to place it there for a chosen language together with a checksum.

The checksum matters most. `SetTextForLanguage` hands `sourceCheckSum` to the store for a non-primary language, and `ShouldBeTranslatedForLanguage` later passes a checksum to the same store. That pair probably lets a workflow skip cells whose source is unchanged. The public `AltText` property takes a value only, so it cannot carry a language or a checksum. I therefore need dedicated methods rather than a detour through that property.

I add `HasAltTextForLanguage`, `SetAltTextForLanguage` and `ShouldAltTextBeTranslatedForLanguage`, with the same parameter types as the text versions. The alternative is a parameter on the existing methods that selects text or alt text. That would alter signatures other code relies on, and it would fit badly beside `GetTextForLanguage` and `GetAltTextForLanguage`, which are already separate methods. Separate names follow the pattern the class has.

The existing check and write rules contain decisions that I do not want to copy. `HasTextForLanguage` compares the language with the project's primary language and then looks at either the plain field or the store. `SetTextForLanguage` has a three-part condition for when the plain field is the target. I move the first rule into `HasValueForLanguage` and the second into `IsKeptInPlainField`, so that text and alt text cannot drift apart. Both helpers are private instance methods, which keeps `ProjectProvider` resolving exactly as it does in the present members.

The two rules look alike, but they differ when no project is current. The check compares a null primary language with the requested one, so a non-null language goes to the store. The write sees that `projectLanguages` is null and uses the plain field. Merging them into one rule would therefore change the answer of `HasTextForLanguage` in that state. I keep them apart and accept that alt text inherits the same difference.

Take a project whose primary language is English and a cell with `text` set to "Total" and no localized store. Under the present lines `HasTextForLanguage` gives true for English, because the field is non-empty, and false for German, because the null store makes the comparison with true fail. Under the new lines the same values reach `HasValueForLanguage` as arguments, and the answers are again true and false.

Now give that cell the alt text "Revenue chart" and the German translation "Umsatzdiagramm" with the source checksum "a1". Today `SetTextForLanguage` can record a German text with its checksum, but nothing comparable exists for the alt text. With the new method, `altText` keeps "Revenue chart", and the German value goes to `LocalizedAltTextString` along with "a1". Calling the same method for English replaces `altText` itself and ignores the checksum, as the text version does.

Creation of the store needs care. `CreateXElement` tests the localized fields for null, as the comment on those fields says, so a store created by a mere query could end up in the saved XML. `HasAltTextForLanguage` therefore passes the field `localizedAltTextString` and not the lazy property. `GetAltTextForLanguage` does go through the property, and I leave that as it is. Its comment contrasts it with the text check, and the alt text check is now the better comparison.

For the question whether a translation is needed, I deliberately do not mirror the text method in full. `ShouldBeTranslatedForLanguage` always asks the store and creates it if it is missing. Many table cells probably have no alt text at all, and for them there is nothing to translate. `ShouldAltTextBeTranslatedForLanguage` therefore returns false when `altText` is null, empty or only white space, and it does so before touching the lazy property.

The same early exit covers any language whose value is kept in the plain field: the primary language, a null language, or any language when no project is current. In these cases `SetAltTextForLanguage` drops the checksum, so no later checksum comparison could ever be satisfied. The value in `altText` is the source itself, and false is the sensible answer. For "Revenue chart" and German, neither condition applies, so the store decides by the checksum.

I do not apply these early exits to the text method. Its callers get the store's answer today even for empty text or the primary language, and changing that would alter behaviour nobody asked to change. I only extend its comment to say that it speaks for the text alone and that alt text has its own check. The difference between the two is then stated where a reader would wonder about it.

One edge case remains on purpose. If the source alt text is cleared after a German translation was stored, the new check returns false and the German value stays in the store. Removing it would be a separate decision about stale translations, and a query is the wrong place to make it. A caller that wants to overwrite the German value can still do so with `SetAltTextForLanguage`.

Nothing in the constructors or the XML attributes needs to change. The parameterless constructor that the table factory calls and the XML constructor that the cell collection calls stay as they are, and the store for alt text is the one the class already has. The new methods are public on the class, but `ITableCell` probably needs matching members before code that holds only the interface can call them. That has to be checked separately, and the class compiles without it.

Tests should pin down the alt text path for the primary language and for one other language, including that the other language leaves the primary value alone. They should check that `HasAltTextForLanguage` on a fresh cell returns false and leaves the store uncreated, which a language-neutral `CreateXElement` can reveal. They should also assert false from `ShouldAltTextBeTranslatedForLanguage` for blank source alt text and for the primary language. Finally, the text methods deserve a regression case with no current project, because that is where the two shared rules differ.

@@ -3,8 +3,10 @@
  * accessibility flag and style, with XML reading and writing. Text and alt text for the project's
  * primary language live in plain fields. Other languages go to LocalizedString objects that are
  * created only on first use. The public Text and AltText properties pass through private localized
- * properties that choose between these two stores. CreateXElement either writes every language or
- * flattens the cell to the single language the writer asks for.
+ * properties that choose between these two stores. For translation, both can also be checked, read
+ * and written one language at a time, and each can tell whether it still needs translating.
+ * CreateXElement either writes every language or flattens the cell to the single language the
+ * writer asks for.
  */
 using Zaldaren;
 using System.Xml.Linq;
@@ -41,8 +43,8 @@
 
     /// <summary>
     /// Both stay null until a lazy property below is used. Code that must not create them reads
-    /// these fields directly, as HasTextForLanguage, ScaleText and the null checks in
-    /// CreateXElement do.
+    /// these fields directly, as HasTextForLanguage, HasAltTextForLanguage, ScaleText and the null
+    /// checks in CreateXElement do.
     /// </summary>
     private LocalizedString? localizedAltTextString; // lazy
     private LocalizedString? localizedTextString; // lazy
@@ -91,22 +93,61 @@
 
     public bool HasTextForLanguage(ILanguage language)
     {
-        // For the primary language this asks whether the plain field is non-empty. For any other
-        // language it asks the localized store, and a store that was never created gives false
-        // without being created here.
-        return object.Equals(ProjectProvider.Current?.Languages.PrimaryLanguage, language)
-            ? !string.IsNullOrEmpty(text)
-            : localizedTextString?.Contains(language) == true;
+        // Passes the field and not the lazy property, so a missing store is not created here.
+        return HasValueForLanguage(language, text, localizedTextString);
+    }
+
+    /// <summary>
+    /// The alt text counterpart of HasTextForLanguage. It does not create the localized store
+    /// either.
+    /// </summary>
+    public bool HasAltTextForLanguage(ILanguage language)
+    {
+        return HasValueForLanguage(language, altText, localizedAltTextString);
     }
 
     public string GetAltTextForLanguage(ILanguage language)
     {
-        // Unlike HasTextForLanguage, this goes through the lazy property and so creates the store.
-        // A null result becomes an empty string.
+        // Unlike HasAltTextForLanguage, this goes through the lazy property and so creates the
+        // store. A null result becomes an empty string.
         var altTextForLanguage = LocalizedAltTextString.Get(ProjectProvider.Current?.Languages, language, altText);
         return string.IsNullOrEmpty(altTextForLanguage) ? string.Empty : altTextForLanguage;
     }
 
+    /// <summary>
+    /// Stores the alt text for one language. The checksum identifies the source alt text that the
+    /// value was translated from.
+    /// </summary>
+    public void SetAltTextForLanguage(ILanguage language, string value, string sourceCheckSum)
+    {
+        // The plain field has no place for a checksum, so sourceCheckSum is ignored there, as in
+        // SetTextForLanguage.
+        if (IsKeptInPlainField(language))
+        {
+            altText = value;
+            return;
+        }
+
+        LocalizedAltTextString.Set(language, value, sourceCheckSum);
+    }
+
+    /// <summary>
+    /// Tells whether the alt text still needs a translation into the given language. Unlike
+    /// ShouldBeTranslatedForLanguage, this is always false when there is no source to translate
+    /// or when the language is the source language itself.
+    /// </summary>
+    public bool ShouldAltTextBeTranslatedForLanguage(ILanguage language, string sourceCheckSum)
+    {
+        // Alt text is optional, so a blank source is a normal case. Returning early also avoids
+        // creating a localized store for a cell that has no alt text.
+        if (IsKeptInPlainField(language) || string.IsNullOrWhiteSpace(altText))
+        {
+            return false;
+        }
+
+        return LocalizedAltTextString.ShouldBeTranslatedForLanguage(language, sourceCheckSum);
+    }
+
     public uint ColumnSpan
     {
         get => columnSpan;
@@ -158,12 +199,9 @@
 
     public void SetTextForLanguage(ILanguage language, string value, string sourceCheckSum)
     {
-        var projectLanguages = ProjectProvider.Current?.Languages;
-        // A null language, no current project, or the primary language all write the plain field
-        // and ignore sourceCheckSum. Only other languages are recorded in the localized store
-        // together with the checksum.
-        if (language == null || projectLanguages == null ||
-            object.Equals(language, projectLanguages.PrimaryLanguage))
+        // Writing the plain field ignores sourceCheckSum. Only languages that go to the localized
+        // store are recorded together with the checksum.
+        if (IsKeptInPlainField(language))
         {
             text = value;
             return;
@@ -175,7 +213,8 @@
     public bool ShouldBeTranslatedForLanguage(ILanguage language, string sourceCheckSum)
     {
         // Goes through the lazy property, so calling this creates the localized store if it is
-        // missing.
+        // missing. The answer covers the cell's text only; alt text has its own check in
+        // ShouldAltTextBeTranslatedForLanguage.
         return LocalizedTextString.ShouldBeTranslatedForLanguage(language, sourceCheckSum);
     }
 
@@ -208,6 +247,30 @@
     /// </summary>
     public bool IsAccessible { get; set; } = true;
     protected override XName XName => SerializationConstants.TableCell;
+
+    /// <summary>
+    /// Shared by the text and alt text checks. The store may be null and is never created here.
+    /// </summary>
+    private bool HasValueForLanguage(ILanguage language, string primaryValue, LocalizedString? localizedValues)
+    {
+        // For the primary language this asks whether the plain value is non-empty. For any other
+        // language it asks the localized store, and a store that was never created gives false.
+        return object.Equals(ProjectProvider.Current?.Languages.PrimaryLanguage, language)
+            ? !string.IsNullOrEmpty(primaryValue)
+            : localizedValues?.Contains(language) == true;
+    }
+
+    /// <summary>
+    /// Decides where SetTextForLanguage and SetAltTextForLanguage write. A null language, no
+    /// current project, or the primary language all mean the plain field. Every other language
+    /// belongs in the localized store.
+    /// </summary>
+    private bool IsKeptInPlainField(ILanguage language)
+    {
+        var projectLanguages = ProjectProvider.Current?.Languages;
+        return language == null || projectLanguages == null ||
+            object.Equals(language, projectLanguages.PrimaryLanguage);
+    }
 
     public TableCell()
     {
